A hero's config can list several unique guns, but for the player's own guns we only ever hand back the first listed one they hold. If they hold two, the second cannot be reached through this class, and nothing says which ones they still lack. Screens that want to present a hero's full set have to walk the inventory themselves.

Please make it possible to get, for any hero, all unique guns the player holds, both as ids and as the player's own guns, and the ids of those still missing, in config order. The existing single-gun lookup must keep returning what it returns today.

The gap is in how GetUniqueGunForCharacter treats a list as if it had one interesting entry. It walks UniqueGuns(characterId), asks PlayFabInventoryGuns.ContainsPrototype for each id, and returns the model of the first one that answers yes. The config side is plural, since UniqueGuns yields an array built from AvaileableGunsConfigs, but the player side collapses to a single gun. Everything after the first hit is dropped, and a miss along the way is never told to anyone.

The question of which listed guns the player holds is therefore already answered inside that loop as far as the first hit, just not exposed. I want to turn it into two public lists of ids, HeldUniqueGuns and MissingUniqueGuns, each a filter over UniqueGuns with the same ContainsPrototype test, one plain and one negated. Because both start from the same array and use opposite conditions, every listed gun lands in exactly one of them for a given inventory state. Where keeps the order, so both follow the config's order, which matters because the single-gun lookup gives the first listed gun priority.

Ids alone are not enough for a panel that shows the player's own gun, so I also add GetUniqueGunsForCharacter, which maps the held ids through GetGunModelByPrototype. The missing side stays as ids, since there is no player gun to return for something the player does not hold. I considered changing GetUniqueGunForCharacter to return an array instead, but the tutorial condition, the equipment slots and the match panel all use it as one gun, so its signature has to stay. A flag on UniqueGuns to choose held or missing is the other candidate; two named methods read better at the call site and leave that method's meaning alone.

Take a hero whose config lists gun_a, gun_b and gun_c, with a player who holds gun_b and gun_c. Today GetUniqueGunForCharacter skips gun_a, returns the model of gun_b and never looks at gun_c. Afterwards it still returns gun_b, while HeldUniqueGuns gives gun_b and gun_c, MissingUniqueGuns gives gun_a, and GetUniqueGunsForCharacter gives the two models in that order. If the same player holds none of the three, the single lookup returns default(PlayFabGunData) today and still does, the two held results are empty arrays, and the missing list has all three ids.

I rewrite the single lookup on top of HeldUniqueGuns so that the rule for holding a gun lives in one family of methods and cannot drift. Select followed by FirstOrDefault is lazy, so only the first held id goes through GetGunModelByPrototype, as now, and an empty sequence yields the same default value that the last line returns today. One thing does differ inside: HeldUniqueGuns builds its array first, so ContainsPrototype is asked about every listed gun and not only up to the first hit. That is probably a cheap lookup, and a hero's list is probably short, so I accept it for the simpler shape.

The edge worth spelling out is an empty missing list. UniqueGuns returns an empty array when the hero has no gun list, and then MissingUniqueGuns is empty too, exactly as it is when the player holds everything. A caller that wants to show a completed set has to check that the hero has unique guns at all, so I say so in the summary of that method. If a config lists the same gun twice, it shows up twice in the result, just as it does in UniqueGuns; I leave that to the config.

I keep this to guns. The class also hands out unique abilities, but the only player-side check at work here is the one on PlayFabInventoryGuns, and how abilities are held would have to be checked elsewhere before I promise the same for them. The class summary currently speaks only of what the config lists, so it gets a sentence on the player's share of the guns.

A test should pin the mixed case above with all four results, including order, then the case with nothing held and the case with everything held. A hero without a gun list should give empty arrays from all three new methods and an empty gun from the single lookup. The most valuable assertion is that the single lookup equals the first element of GetUniqueGunsForCharacter whenever that array is not empty, since existing callers depend on which gun is picked.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A hero's unique guns and abilities: those that its config's equipment aspect lists as the
     /// ones it is equipped from. Such an item belongs to that hero only.
+    /// For the unique guns it also tells which of them the player holds and which are still
+    /// missing.
     /// </summary>
     public static class UniqueItemsManager
     {
@@ -24,6 +26,25 @@
         {
             var guns = EquipmentConfig(characterId)?.AvaileableGunsConfigs;
             return guns == null ? new string[0] : guns.Where(gun => gun != null).Select(gun => gun.PlayFabId).ToArray();
+        }
+
+        /// <summary>The hero's unique guns that the player holds, in the order of the config.</summary>
+        public static string[] HeldUniqueGuns(string characterId)
+        {
+            return UniqueGuns(characterId)
+                .Where(gunId => PlayFabInventoryGuns.ContainsPrototype(gunId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The hero's unique guns that the player does not hold, in the order of the config. Empty
+        /// when they hold them all, and also when the hero has no unique guns.
+        /// </summary>
+        public static string[] MissingUniqueGuns(string characterId)
+        {
+            return UniqueGuns(characterId)
+                .Where(gunId => !PlayFabInventoryGuns.ContainsPrototype(gunId))
+                .ToArray();
         }
 
         public static string[] UniqueAbilities(string characterId)
@@ -57,17 +78,25 @@
         }
 
         /// <summary>
+        /// The player's own guns of all the hero's unique guns that they hold, in the order of the
+        /// config; an empty array when they hold none.
+        /// </summary>
+        public static PlayFabGunData[] GetUniqueGunsForCharacter(string characterId)
+        {
+            return HeldUniqueGuns(characterId)
+                .Select(gunId => PlayFabInventoryGuns.GetGunModelByPrototype(gunId))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The player's own gun of the hero's first unique gun that they hold; an empty gun (no
         /// ItemId) when they hold none.
         /// </summary>
         public static PlayFabGunData GetUniqueGunForCharacter(string characterId)
         {
-            foreach (var gunId in UniqueGuns(characterId))
-            {
-                if (PlayFabInventoryGuns.ContainsPrototype(gunId))
-                    return PlayFabInventoryGuns.GetGunModelByPrototype(gunId);
-            }
-            return default(PlayFabGunData);
+            return HeldUniqueGuns(characterId)
+                .Select(gunId => PlayFabInventoryGuns.GetGunModelByPrototype(gunId))
+                .FirstOrDefault();
         }
     }
 }
